The hint tests repeat the same scaffolding. Four of them declare their own callback counter, two spell out the same delayed ripple call in full with only two values differing, and three end with the same pair of checks for a hint that has stopped and called back once. Every access to the manager is also written out through its singleton. This hides what each test is really about. Tidy it so that each test shows only its own values and timing. Every existing check, frame count and hint argument must stay as strict as it is now.

These tests drive ripple, circle and drag hints through the manager and watch two things: whether a hint is playing, and how often its done callback has run. The ripple and drag tests each do this with a local `int done = 0;`, a `() => done++` lambda and checks at the end. The setup is the same every time, so a reader has to compare long lines to find what distinguishes one test from another.

The clearest case is the pair of delayed ripples. Both calls use the key "RIPPLE", `Vector3.zero`, the counting lambda and `startDelay: 1f`. One passes 1 and 5f, the other 0 and 1f. Those two numbers are the only real difference, yet they sit in the middle of a long argument list. A single method that takes just those two values makes the difference visible at the call.

That method needs the counter, so the counter has to live outside the tests. I make it an instance field named `done`. xUnit constructs a new instance of the test class for each test method, so the field is 0 at the start of every test, just as the local is today. It must not be static, because then counts would leak from one test into the next. I say this in the field's comment, since a shared-looking field in a test class invites the question.

Keeping the name `done` means the existing lambdas still read `() => done++` and now capture the instance instead of a local. The remaining `Assert.Equal(0, done)` and `Assert.Equal(1, done)` checks need no rewording either. I keep the lambda rather than pass a method group, so the callback argument has exactly the form the manager already accepts.

The second repetition is the ending. The delayed ripple, the repeating ripple and the drag hint all assert that the hint is no longer playing and that `done` is 1. That pair is the promise under test, a hint that has ended and called back exactly once, so it deserves one name. `AssertEnded` holds both assertions, and neither is weakened.

I pass `AssertEnded` the value of `IsPlayingHint` rather than the hint itself. The tests read that property on the concrete ripple and drag types. It is probably declared on their common base, but a bool parameter does not depend on that, and it needs no generic method. The property is read immediately before the assertions run, with no frames stepped in between, so the moment of observation is effectively unchanged. For the two ripple tests the playing check now comes before the count check, which only affects which failure is reported first if both are wrong.

Take the first delayed ripple. Today it calls `PlayRippleHint` with "RIPPLE", the origin, 1, 5f, the lambda and a delay of 1f. Afterwards the test says `PlayDelayedRipple(1, 5f)`, and the manager receives the same six arguments. At the end, one callback and a stopped ripple give `done` 1 and false, which pass both before and after. If the callback ran twice, `done` would be 2 and `Assert.Equal(1, done)` would fail in either form.

The stopped ripple works the same way: `PlayDelayedRipple(0, 1f)` passes on 0 and 1f, then the test stops "RIPPLE" before the delay is over. I do not use `AssertEnded` there. That test expects no ripple to have been made at all, so there is no object whose playing state could be read, and its own checks after forty frames say what it means. I call the two parameters `repetitions` and `speed`. The first follows from the ripple test that plays two repetitions. The second is my inference: a single ripple at 5f is expected to finish far sooner than a repetition at 1f, so the value is probably a rate and not a duration.

The repeating ripple keeps its direct call. It uses a different position, no start delay and a `zDepth`, and folding it into the same method would mean optional parameters whose defaults might not match the manager's own. The drag test also keeps its own call, since it is the only one of its kind. After it stops all hints it checks the ending at once, then steps sixty more frames as before, which still covers the claim that the callback never runs again.

The circle test keeps its local list of strings. It has two callbacks, and the order "in" then "out" is what matters, which a counter cannot express. Turning every test to a list would unify the recording, but at the price of making the simple counting tests heavier. So the circle only changes in how it reaches the manager.

For that I add a small static property, `Hints`, which returns `HintManager.Instance`. It fetches the instance at each use and stores nothing, so if the test base replaces the manager between tests, the property follows it just as the direct access does. No new test case is called for, because no behaviour of the hints changes. What has to hold is that the five existing tests keep their arguments, their frame counts and every assertion.

@@ -15,13 +15,34 @@
 public class HintTests : GameTest
 {
   /// <summary>The hint the manager has made from its prefab, if any (it keeps them under itself).</summary>
-  static T Made<T>() where T : Hint { return HintManager.Instance.GetComponentInChildren<T>(true); }
+  static T Made<T>() where T : Hint { return Hints.GetComponentInChildren<T>(true); }
+
+  /// <summary>The manager under test.</summary>
+  static HintManager Hints { get { return HintManager.Instance; } }
+
+  /// <summary>
+  /// How often the done callback of the test's hint has run. It starts at 0 in every test, as xUnit
+  /// makes a new instance of this class for each one.
+  /// </summary>
+  int done;
+
+  /// <summary>Plays a ripple at the origin that starts after a delay of 1 s and counts its done callback.</summary>
+  void PlayDelayedRipple(int repetitions, float speed)
+  {
+    Hints.PlayRippleHint("RIPPLE", Vector3.zero, repetitions, speed, () => done++, startDelay: 1f);
+  }
+
+  /// <summary>Checks that a hint no longer plays and that its done callback has run exactly once.</summary>
+  void AssertEnded(bool isPlaying)
+  {
+    Assert.False(isPlaying);
+    Assert.Equal(1, done);
+  }
 
   [Fact]
   public void RippleIsMadeFromItsPrefabAfterItsStartDelayAndCallsBack()
   {
-    int done = 0;
-    HintManager.Instance.PlayRippleHint("RIPPLE", Vector3.zero, 1, 5f, () => done++, startDelay: 1f);
+    PlayDelayedRipple(1, 5f);
     // Twenty frames fall short of the 1 s start delay, so nothing has been made yet, while
     // thirty-five frames pass it.
     Frames(20);
@@ -29,17 +50,15 @@
     Frames(15);
     Assert.True(Made<RippleHint>().IsPlayingHint);
     Frames(15);
-    Assert.Equal(1, done);
-    Assert.False(Made<RippleHint>().IsPlayingHint);
+    AssertEnded(Made<RippleHint>().IsPlayingHint);
   }
 
   [Fact]
   public void StoppingADelayedRippleDropsItsStartAndRunsThePendingCallback()
   {
-    int done = 0;
-    HintManager.Instance.PlayRippleHint("RIPPLE", Vector3.zero, 0, 1f, () => done++, startDelay: 1f);
+    PlayDelayedRipple(0, 1f);
     // Stopping before the delay ends drops the start and still runs the callback, once.
-    HintManager.Instance.StopHint("RIPPLE");
+    Hints.StopHint("RIPPLE");
     Frames(40);
     Assert.Equal(1, done);
     Assert.Null(Made<RippleHint>());
@@ -48,8 +67,7 @@
   [Fact]
   public void RipplePlaysItsRepetitionsThenCallsBack()
   {
-    int done = 0;
-    HintManager.Instance.PlayRippleHint("RIPPLE", new Vector3(1, 2, 3), 2, 1f, () => done++, zDepth: -5f);
+    Hints.PlayRippleHint("RIPPLE", new Vector3(1, 2, 3), 2, 1f, () => done++, zDepth: -5f);
     Frames(2);
     RippleHint ripple = Made<RippleHint>();
     Assert.True(ripple.IsPlayingHint);
@@ -59,8 +77,7 @@
     // The two repetitions are still running at 52 frames and are done by 72.
     Assert.Equal(0, done);
     Frames(20);
-    Assert.Equal(1, done);
-    Assert.False(ripple.IsPlayingHint);
+    AssertEnded(ripple.IsPlayingHint);
   }
 
   [Fact]
@@ -69,13 +86,13 @@
     var calls = new List<string>();
     // With no delay the circle is made at once, closes to radius 50 and calls onFirstCircleClosed,
     // then holds until it is stopped.
-    HintManager.Instance.PlayCircleHint("CIRCLE", Vector3.zero, 50f, onHintDone: () => calls.Add("out"), onFirstCircleClosed: () => calls.Add("in"));
+    Hints.PlayCircleHint("CIRCLE", Vector3.zero, 50f, onHintDone: () => calls.Add("out"), onFirstCircleClosed: () => calls.Add("in"));
     CircleHint circle = Made<CircleHint>();
     Frames(60);
     Assert.Equal(new[] { "in" }, calls);
     Assert.Equal(50f, circle.Radius);
 
-    HintManager.Instance.StopHint("CIRCLE");
+    Hints.StopHint("CIRCLE");
     Frames(40);
     Assert.Equal(new[] { "in", "out" }, calls);
     Assert.False(circle.IsPlayingHint);
@@ -84,14 +101,12 @@
   [Fact]
   public void StopAllHintsStopsPlayingHintsAndRunsThePendingCallbackOnce()
   {
-    int done = 0;
-    HintManager.Instance.PlayDragHint("DRAG", Vector3.zero, Vector3.one, 0, 1f, () => done++);
+    Hints.PlayDragHint("DRAG", Vector3.zero, Vector3.one, 0, 1f, () => done++);
     DragHint drag = Made<DragHint>();
     Frames(5);
-    HintManager.Instance.StopAllHints();
-    Assert.False(drag.IsPlayingHint);
+    Hints.StopAllHints();
     // StopAllHints runs the pending callback at once, and it never runs again.
-    Assert.Equal(1, done);
+    AssertEnded(drag.IsPlayingHint);
     Frames(60);
     Assert.Equal(1, done);
   }
